The auto-spooler's balance limits are meant to be inclusive, but a region whose part weights add up to exactly the maximum can be refused because of floating-point rounding, and the span limit is exposed to the same error. A part with no ports is also judged to have an infinite span, so it is counted as oversize even when it is small and light. Regions that sit on a limit should be accepted, parts without ports should add no extent, and the limits should be judged identically throughout planning. Anything genuinely over a limit must still be refused.

The comment beside the size check says that MaxParts, MaxWeightKg and MaxSpanMm are all inclusive. The code does use less-than-or-equal for each of them, so on paper a region that lands exactly on a limit is accepted. The trouble is that two of the three quantities are doubles built up by arithmetic, and the comparison gives that arithmetic no room at all. The part count is an integer and is safe.

Weight is the easiest one to see. The loop keeps a running double and adds each part's weight to it. Decimal weights such as 1.1 or 2.2 have no exact binary form, so a sum that is exactly the limit on paper can come out one step above it in memory. The planner then refuses a part that the rules allow, and the user gets a seam where none is needed.

Take two joined parts of 1.1 kg and 2.2 kg, a weight limit of 3.3 kg, and part and span limits that are not in play. The first part gives a running weight of 1.1. Adding the second gives 3.3000000000000003, which is greater than 3.3, so fits is false and the second part is left out. Fits, asked about the same two parts, sums them to the same value and also says no. A pair that is exactly at the limit is therefore rejected by both checks.

The result can also depend on order. With weights 0.1, 0.2 and 0.3 against a limit of 0.6, adding in that order gives 0.6000000000000001 and fails, while 0.3, 0.2, 0.1 gives 0.6 and passes. The loop adds weights in the order parts are reached and Fits adds them in list order, so the two can in principle disagree about the same set of parts. That is a poor property for a rule the user thinks of as a plain number.

Span goes through subtraction, squaring and a square root before it is compared, so it is open to the same kind of error when coordinates are not whole numbers. A run whose end ports are exactly MaxSpanMm apart may measure a hair longer. I want to treat it the same way as weight, because it would be odd to make one inclusive limit reliable and leave its neighbour fragile.

The second fault is in Box3.With, and the comment there half admits it. For an empty box the corners start at double.MaxValue and double.MinValue so that the first port can replace them. If the part has no ports, nothing replaces them, yet the returned box still has Any set to true. Diagonal then subtracts one extreme from the other, overflows to infinity, and returns infinity.

The consequence shows in the first-member branch. Suppose the first part has no ports, weighs 5 kg, and the limits are 100 kg and 6000 mm. Its diagonal is infinite, infinity is not within 6000, so fits is false. The part is still taken, because a first member always is, but tooBig goes up by one. The user is probably then told that a part is oversize when all that is true is that its ports are missing. Once a part with ports joins, the sentinels are overwritten and the box is right again, so the damage is limited to boxes that have seen no ports at all.

Both faults come down to how a region is measured against its limits, and that measuring is written twice: once incrementally in the loop and once over a whole list in Fits. Adding an allowance to each copy would work today, but it leaves two places that have to stay in step. I prefer one small value, RegionLoad, which holds the part count, the weight and the box, knows how to take in one more part, and answers whether it is within the rules. The loop and Fits both build their totals through it, so they apply one test.

For the allowance I use a fixed 1e-6, in kilograms for weight and in millimetres for span. That is a milligram and a nanometre, far below anything a shop can weigh or measure, and well above the error that accumulates when adding plausible part weights or subtracting plausible plant coordinates. In the first example the comparison becomes 3.3000000000000003 against 3.300001 and passes. A further neighbour of 0.1 kg brings the total to about 3.4 and is still refused, so the limit keeps its meaning.

I considered summing in decimal instead. It would make decimal weights add exactly, but the values arrive as binary numbers and the limits are compared with doubles, so conversions would creep in at every step, and it does nothing for the square root in the span. Rounding the totals before comparing is another option, but it moves the threshold in a less obvious way than a named allowance does. A relative allowance would scale better for huge numbers, but it vanishes when the limit is zero and is harder to read.

For the box, the fix is to let Any become true only when a port has actually been seen. If neither the box so far nor the new part has a port, With returns the box unchanged, so it stays empty and its diagonal stays zero. In the 5 kg example the load is then one part, 5 kg and a span of 0, which fits, and tooBig is not raised. If that same part weighed 150 kg it would still be counted, because the weight check is separate. A part with no ports joining a box that already has an extent leaves the corners alone, as it does now.

What a caller notices is limited but real. A proposal can now contain a region that sits exactly on the weight or span limit where it was split before, and the oversize count no longer includes small parts without ports. The main form and the tests both go through AutoSpooler.Propose, and nothing about that call has to change, since Split and Fits keep their signatures. Existing test expectations that happen to sit right on a limit still have to be checked.

Some things should deliberately stay put. The first member is still taken whatever its size, a missing weight still counts as zero, and an oversize first member is still counted once. The part count gets no allowance, because it is exact. The comments on the empty box and on the sentinels need rewording, since the first With call no longer always replaces the placeholder corners and a part without ports no longer leaves them at the extremes.

Tests should go through Propose. One should join parts of 1.1 kg and 2.2 kg under a limit of 3.3 kg and expect a single region, with a companion case at a limit of 3.2 kg that expects them apart. Another should give a light part with no ports and expect that it is not reported as too big, while a part without ports that is over the weight limit still is. A span case with fractional coordinates exactly on the limit would round this off, provided the chosen numbers really do round upwards in double arithmetic.

@@ -24,8 +24,7 @@
                 .First();
 
             var region = new List<PipeComponent>();
-            var box = new Box3();
-            double weight = 0;
+            var load = new RegionLoad();
             var queue = new Queue<string>();
             var inRegion = new HashSet<string>(StringComparer.Ordinal) { start };
             queue.Enqueue(start);
@@ -34,14 +33,11 @@
             {
                 var id = queue.Dequeue();
                 var part = byId[id];
-                var nextBox = box.With(part);
-                var nextWeight = weight + (part.WeightKg ?? 0);
+                var nextLoad = load.With(part);
 
-                // MaxParts, MaxWeightKg and MaxSpanMm are all inclusive; a missing weight counts
-                // as zero.
-                var fits = region.Count + 1 <= rules.MaxParts
-                    && nextWeight <= rules.MaxWeightKg
-                    && nextBox.Diagonal <= rules.MaxSpanMm;
+                // The same test that Fits applies to a whole list, so growing a region and merging
+                // two of them agree on what a region may hold.
+                var fits = nextLoad.Within(rules);
 
                 // First member is taken whatever its size — an oversize part must be somewhere,
                 // and stranding it as its own one-part room is still placement, not loss.
@@ -50,8 +46,7 @@
                     // Counted only for a first member that breaks a limit on its own.
                     if (!fits) tooBig++;
                     region.Add(part);
-                    box = nextBox;
-                    weight = nextWeight;
+                    load = nextLoad;
                     remaining.Remove(id);
 
                     // Neighbours are queued only once per region; a part rejected for size stays
@@ -112,12 +107,42 @@
     /// <summary>Would these parts pass the balance rules as one region?</summary>
     private static bool Fits(IEnumerable<PipeComponent> parts, AutoSpoolRules rules)
     {
-        var list = parts.ToList();
-        var box = new Box3();
-        foreach (var p in list) box = box.With(p);
-        return list.Count <= rules.MaxParts
-            && list.Sum(p => p.WeightKg ?? 0) <= rules.MaxWeightKg
-            && box.Diagonal <= rules.MaxSpanMm;
+        var load = new RegionLoad();
+        foreach (var p in parts) load = load.With(p);
+        return load.Within(rules);
+    }
+
+    /// <summary>The running totals of a region that the balance rules are measured against.</summary>
+    private readonly record struct RegionLoad(int Parts, double WeightKg, Box3 Box)
+    {
+        /// <summary>
+        /// Allowance for rounding in the summed weight: 1.1 + 2.2 comes out just above 3.3, and
+        /// the sum can differ with the order of the parts. A milligram is below anything a shop
+        /// can weigh.
+        /// </summary>
+        private const double WeightSlackKg = 1e-6;
+
+        /// <summary>
+        /// Allowance for rounding in the measured span, which goes through differences, squares
+        /// and a square root before it meets the limit.
+        /// </summary>
+        private const double SpanSlackMm = 1e-6;
+
+        /// <summary>An empty region: no parts, no weight and no extent.</summary>
+        public RegionLoad() : this(0, 0, new Box3()) { }
+
+        /// <summary>The totals once this part has joined; a missing weight counts as zero.</summary>
+        public RegionLoad With(PipeComponent part)
+            => new(Parts + 1, WeightKg + (part.WeightKg ?? 0), Box.With(part));
+
+        /// <summary>
+        /// MaxParts, MaxWeightKg and MaxSpanMm are all inclusive. The part count is exact; weight
+        /// and span get their slack so that a region right on the limit is not refused.
+        /// </summary>
+        public bool Within(AutoSpoolRules rules)
+            => Parts <= rules.MaxParts
+                && WeightKg <= rules.MaxWeightKg + WeightSlackKg
+                && Box.Diagonal <= rules.MaxSpanMm + SpanSlackMm;
     }
 
     // ---------- naming ----------
@@ -137,23 +162,28 @@
     private readonly record struct Box3(double X0, double Y0, double Z0, double X1, double Y1, double Z1, bool Any)
     {
         /// <summary>
-        /// An empty box has Any false and a zero diagonal; the first With replaces its placeholder
-        /// corners.
+        /// An empty box has Any false and a zero diagonal; the first part that has a port replaces
+        /// its placeholder corners. Until then the box stays empty, however many parts without
+        /// ports it is given.
         /// </summary>
         public Box3() : this(0, 0, 0, 0, 0, 0, false) { }
 
         public Box3 With(PipeComponent part)
         {
-            // Sentinels let the first part's ports set the corners outright; a part with no ports
-            // would leave them at the extremes.
+            // Sentinels let the first port set the corners outright. They must never reach a
+            // returned box, where they would read as an infinite span, so any records whether a
+            // port has been seen yet.
+            var any = Any;
             double x0 = Any ? X0 : double.MaxValue, y0 = Any ? Y0 : double.MaxValue, z0 = Any ? Z0 : double.MaxValue;
             double x1 = Any ? X1 : double.MinValue, y1 = Any ? Y1 : double.MinValue, z1 = Any ? Z1 : double.MinValue;
             foreach (var port in part.Ports)
             {
                 x0 = Math.Min(x0, port.Point.X); y0 = Math.Min(y0, port.Point.Y); z0 = Math.Min(z0, port.Point.Z);
                 x1 = Math.Max(x1, port.Point.X); y1 = Math.Max(y1, port.Point.Y); z1 = Math.Max(z1, port.Point.Z);
+                any = true;
             }
-            return new Box3(x0, y0, z0, x1, y1, z1, true);
+            // No port so far, here or before: the part adds no extent and the box is still empty.
+            return any ? new Box3(x0, y0, z0, x1, y1, z1, true) : this;
         }
 
         public double Diagonal => Any ? Math.Sqrt((X1 - X0) * (X1 - X0) + (Y1 - Y0) * (Y1 - Y0) + (Z1 - Z0) * (Z1 - Z0)) : 0;
